Battle Tactics can only be switched on or off by editing the Enabled line in the BepInEx config. The drag and swap screen writes the Layout line, but Enabled is read fresh by the patches and cannot be flipped from inside the game. To see how the base game would place a party, or to fall back to it after a bad layout, a player has to leave the game, edit the cfg and come back.

Add an optional key, set in the config, that switches the mod on and off while playing. The change should be saved, and it should take effect from the next fight or encounter menu. With no key set, behaviour stays exactly as it is today.

Right now `Plugin` binds four config entries in `BindConfig` and exposes them as static properties. Other classes read them from there. `Enabled` is the master switch. Its description says that when it is false the base game places units and the portrait grid is left alone. `PlacementPatch` checks `Plugin.Enabled.Value` when it runs, and the encounter menu patch returns early when `!Plugin.Enabled.Value`. So both read the entry fresh on each call and never cache it. The switch already behaves as a live value. The only gap is that nothing inside the game can change it, so the only way to toggle it is the cfg file.

The natural fix is a configurable keyboard shortcut, bound next to the other entries. BepInEx has `KeyboardShortcut` for this in `BepInEx.Configuration`, which the file already imports. The plugin is a `BaseUnityPlugin`, so it is a MonoBehaviour and can poll the key in `Update`. When the key goes down, `Update` flips `Enabled.Value`. Because it writes through the config entry, the existing save-on-set behaviour should persist the new value to the cfg. Every reader of `Enabled` then sees it on its next check, and no other class needs to know about the key.

I considered having the toggle set a private runtime flag and leave the saved setting untouched. That would mean every reader has to check two things, and it would change what `Plugin.Enabled.Value` returns to callers. That breaks the rule that callers keep getting what they get today. Writing through the same entry keeps `Enabled` as the single source of truth. It also means the toggle survives a restart, which matches how the layout itself survives: the file comment says the cfg line is how the layout persists.

The default key is `KeyboardShortcut.Empty`. This keeps today's behaviour for everyone who does not opt in, and it avoids fighting the game for a key I cannot be sure is free. An empty shortcut has no main key, so `IsDown()` returns false on every frame and `Update` does nothing. That also means I need no `UnityEngine` import just to name a default `KeyCode`. Players pick their own key in the cfg using the usual BepInEx shortcut syntax.

The confirmation message goes through `Log.LogInfo` with the same bracketed plugin name that `Note` uses, not through `Note` itself. `Note` is gated by `LogPlacement`, whose description is about logging each fight's applied layout. A player who turned that off still needs to see whether a key press switched the mod on or off, since otherwise the toggle is invisible until the next fight.

Edge cases. `Update` could in principle run before the entries are bound, or in a host that never calls `Awake`. A null check on `Enabled` and `ToggleKey` keeps `Update` harmless then. The toggle does not undo a placement that has already happened. `PlacementPatch` reads the flag at placement time, so flipping it mid-fight takes effect from the next fight. Likewise, an encounter menu that is already showing probably keeps its drag grid until it is shown again, because the menu patch only checks the flag on `Show`. The new description says "from the next fight or encounter menu" to set that expectation honestly. Holding the key does not repeat the toggle, because `IsDown` only fires on the frame the main key goes down.

Two examples. With the cfg as it is today, `ToggleKey` is empty. Pressing any key changes nothing and `Enabled` stays `true`, which is exactly the current behaviour. Now suppose the player sets `ToggleKey = F8` while `Enabled = true`. Today F8 does nothing. After the change, pressing F8 sets `Enabled` to `false`, logs "[Battle Tactics] Switched off; the base game places units from the next fight", and writes `Enabled = false` to the cfg. Pressing F8 again sets it back to `true` and logs "Switched on".

Beyond the new property, the `Update` method and the bind call, the header comment must mention the per-frame key check, because it currently describes only `Awake` and `Note`. The comment above `BindConfig` still holds: the shortcut is tuning, not state. The `Enabled` description stays unchanged, and its default and the other three entries keep their keys and defaults, so existing cfg files load as before.

A test should pin down three things. An empty shortcut never changes `Enabled`. One key-down flips `Enabled` exactly once and persists it. A second press restores the original value. If the test host drives `Update`, it also needs to show that `Update` is a no-op when the entries are unbound.

@@ -2,7 +2,8 @@
  * BepInEx entry point. Awake records the instance and the logger, binds the config entries that
  * other classes read through static properties, and reloads the stored formation. It then installs
  * each Harmony patch inside its own try, so one failure leaves the other patches in place. Note is
- * the shared logging gate, controlled by the LogPlacement setting.
+ * the shared logging gate, controlled by the LogPlacement setting. Update polls the optional
+ * ToggleKey shortcut and flips Enabled in place, so the switch can be thrown without leaving the game.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,6 +26,7 @@
         internal static ConfigEntry<bool> LogPlacement { get; private set; }
         internal static ConfigEntry<string> Layout { get; private set; }
         internal static ConfigEntry<string> HostedLayout { get; private set; }
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey { get; private set; }
 
         internal static void Note(string message)
         {
@@ -58,12 +60,30 @@
             catch (Exception exception) { Log.LogError(exception); }
         }
 
+        private void Update()
+        {
+            // Nothing to do until BindConfig has run, and an empty shortcut never reports IsDown.
+            if (Enabled == null || ToggleKey == null) return;
+            if (!ToggleKey.Value.IsDown()) return;
+
+            // Writing through the entry saves the choice to the cfg, and the patches pick it up
+            // the next time they read Enabled.
+            Enabled.Value = !Enabled.Value;
+
+            // Not routed through Note: the player should see the result even with LogPlacement off.
+            Log.LogInfo("[" + PluginName + "] " + (Enabled.Value
+                ? "Switched on; Battle Tactics places units from the next fight"
+                : "Switched off; the base game places units from the next fight"));
+        }
+
         // Everything here is tuning, not state: the layout is edited on the
         // screen, and a plain-text line in the cfg is how it survives a restart.
         private void BindConfig()
         {
             Enabled = Config.Bind("General", "Enabled", true,
                 "When false, the base game places units and the portrait grid is left alone.");
+            ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty,
+                "Optional key that switches Enabled on and off in game. The new value is saved and takes effect from the next fight or encounter menu. Leave empty to disable.");
             LogPlacement = Config.Bind("General", "LogPlacement", true,
                 "Log each fight's applied layout to the BepInEx log.");
             Layout = Config.Bind("General", "Layout", "",
